LabelBox should keep what it shows and what its properties report in step. Today, when a bound Text becomes null the old caption stays on screen, and a LanguageCode reset to null through its binding still reads as the old code. Assigning either property from code never reaches bindings or anything else watching it, and BoxThickness cannot be bound or styled at all. All three should behave as ordinary bindable properties: null clears, assignments are observable, and existing bindings survive assignments. An unassigned Text should read as an empty string instead of null. The border's initial thickness must stay as it is.

LabelBox currently keeps two copies of each string. The dependency properties hold one value and the fields mText and mLanguageCode hold another, and the CLR getters read the fields. The values travel in one direction only: a dependency property change calls the CLR setter, which stores the field and writes to FLabelBox. Nothing goes back the other way, so the two copies agree only while every value arrives through the dependency property and is not null.

The null case is the most visible failure. Suppose Text is bound and the source gives "Pump", then null. The first change runs onTextChanged, sets mText to "Pump" and displays it. On the second, the callback returns at once because e.NewValue is null. The dependency property now holds null while Text still returns "Pump" and the TextBlock still shows it. With the new lines the callback hands null to FLabelBox.Text, which a TextBlock treats as empty, and Text returns null. LanguageCode has the same early return, so today its getter keeps reporting the old code after a reset.

The second failure comes from assignments in code. Take a Text bound to a source that supplied "Start", with code then assigning "Stop". Today the TextBlock shows "Stop" but the dependency property still holds "Start". If the source sends "Start" again, WPF sees no change, no callback runs, and "Stop" stays on screen. Once the assignment goes through the dependency property, its value becomes "Stop", so the returning "Start" is a real change and is displayed.

The cure is to have one store per property. I let the dependency property own the value, have the getters call GetValue, and drop both fields. The callbacks then do the only remaining job, which is to update the named elements. Merely removing the null checks would be smaller, but it would leave assignments from code invisible to bindings and would keep two values that can drift apart again.

For the setters I choose SetCurrentValue over the more familiar SetValue. A local SetValue replaces a one-way binding, whereas today's setter touches only the field and the TextBlock and so leaves any binding alive. Code that assigns Text on a bound label probably exists somewhere, and it should not silently disconnect that label. SetCurrentValue changes the effective value, raises the callback and keeps the binding. The one new effect is that an explicitly two-way binding now receives the assigned value, which is what such a binding asks for.

BoxThickness needs a different kind of repair, because it has no dependency property at all. It reads and writes FMainBorder.BorderThickness directly, so markup can give it a literal but not a binding or a style setter. Registering BoxThicknessProperty with a callback that writes to the border brings it into line with the other two. Plain assignments such as a thickness of 2 still reach the border immediately.

The catch there is the starting value. Today the getter returns whatever thickness the border's own markup gives it, and a default Thickness in the metadata is zero on every side. If the border starts at 1, an untouched control would draw 1 while BoxThickness claimed 0. So the constructor copies the border's thickness into the property straight after InitializeComponent, again with SetCurrentValue so that later styles and bindings still take effect. The drawn border does not change, because the callback writes back the value just read.

This does mean that BoxThickness no longer notices a direct write to FMainBorder. It still has to be checked that nothing else changes that element's thickness. Likewise, explicitly clearing the property falls back to zero instead of the markup value; that was not possible before, so no present use can depend on it.

The Text default also changes in a small way. TextProperty is registered with "" as its default, but mText starts as null, so reading Text on a fresh control gives null today and will give "". I think the registered default is the honest answer, and it makes the getter agree with GetValue. One related point needs checking: if the TextBlock's markup carries a starting caption, assigning "" to a fresh control is no change to the property and would not blank it.

LanguageCode keeps its small side effect. A non-null code still writes the current Text to the TextBlock, and a null code still leaves the TextBlock alone; only the stored code differs, since it now really becomes null. I keep the null check in that callback for this reason, and move the refresh there so that it no longer needs a field or a trip through the setter.

Tests should bind Text, go from "Pump" to null, and check both the getter and the displayed text. They should assign "Stop" over a bound "Start", confirm that GetValue returns "Stop", then raise a source value and see it displayed. For LanguageCode, a bound reset to null should read back as null. For BoxThickness, a fresh control should report the border's own thickness, and both a binding and a style setter should reach the border. These need an STA thread, since they create real controls.

@@ -9,12 +9,6 @@
     public partial class LabelBox : UserControl
     {
         /// <summary>
-        /// These hold the last non-null values forwarded from the dependency properties. The CLR
-        /// getters read these fields, not GetValue.
-        /// </summary>
-        string mText, mLanguageCode;
-
-        /// <summary>
         /// 文字相依屬性
         /// </summary>
         public static readonly DependencyProperty TextProperty =
@@ -24,6 +18,11 @@
         /// </summary>
         public static readonly DependencyProperty LanguageCodeProperty =
             DependencyProperty.Register("LanguageCode", typeof(string), typeof(LabelBox), new PropertyMetadata(null, onLanguageCodeChanged));
+        /// <summary>
+        /// 框線粗細相依屬性
+        /// </summary>
+        public static readonly DependencyProperty BoxThicknessProperty =
+            DependencyProperty.Register("BoxThickness", typeof(Thickness), typeof(LabelBox), new PropertyMetadata(new Thickness(), onBoxThicknessChanged));
 
         /// <summary>
         /// 建構式
@@ -31,42 +30,35 @@
         public LabelBox()
         {
             InitializeComponent();
+            // Start from the thickness given to the Border in markup, so that the property reports
+            // what is drawn. SetCurrentValue leaves styles and bindings free to override it.
+            SetCurrentValue(BoxThicknessProperty, FMainBorder.BorderThickness);
         }
         /// <summary>
         /// Text property
         /// </summary>
         public string Text
         {
-            get => mText;
-            set
-            {
-                mText = value;
-                FLabelBox.Text = value;
-            }
+            // The setters use SetCurrentValue, so assigning from code does not remove a binding
+            // on the property.
+            get => (string)GetValue(TextProperty);
+            set => SetCurrentValue(TextProperty, value);
         }
         /// <summary>
         /// MultiLanguage code property
         /// </summary>
         public string LanguageCode
         {
-            get => mLanguageCode;
-            set
-            {
-                mLanguageCode = value;
-                // A non-null code pushes the stored Text into the TextBlock again. A null code
-                // only clears the stored value.
-                if (LanguageCode != null) FLabelBox.Text = Text;
-            }
+            get => (string)GetValue(LanguageCodeProperty);
+            set => SetCurrentValue(LanguageCodeProperty, value);
         }
         /// <summary>
         /// BoxThickness property
         /// </summary>
         public Thickness BoxThickness
         {
-            // This forwards straight to the named Border, so it cannot be bound and holds no value
-            // of its own.
-            get => FMainBorder.BorderThickness;
-            set => FMainBorder.BorderThickness = value;
+            get => (Thickness)GetValue(BoxThicknessProperty);
+            set => SetCurrentValue(BoxThicknessProperty, value);
         }
         /// <summary>
         /// text property changed function
@@ -75,12 +67,9 @@
         /// <param name="e">property changed event args</param>
         private static void onTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Null is ignored, so clearing the bound value leaves the old text displayed. Setting
-            // Text directly updates the TextBlock but not the dependency property value.
-            if (e.NewValue == null) return;
+            // Null is passed on as well, so clearing the value also clears the displayed text.
             LabelBox FUserControl = sender as LabelBox;
-            string newValue = e.NewValue as string;
-            FUserControl.Text = newValue;
+            FUserControl.FLabelBox.Text = e.NewValue as string;
         }
         /// <summary>
         /// 多語系代號相依屬性
@@ -91,8 +80,18 @@
         {
             if (e.NewValue == null) return;
             LabelBox FUserControl = sender as LabelBox;
-            string newValue = e.NewValue as string;
-            FUserControl.LanguageCode = newValue;
+            // A non-null code pushes the current Text into the TextBlock again.
+            FUserControl.FLabelBox.Text = FUserControl.Text;
+        }
+        /// <summary>
+        /// box thickness property changed function
+        /// </summary>
+        /// <param name="sender">target sender</param>
+        /// <param name="e">property changed event args</param>
+        private static void onBoxThicknessChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            LabelBox FUserControl = sender as LabelBox;
+            FUserControl.FMainBorder.BorderThickness = (Thickness)e.NewValue;
         }
     }
 }
